Dragging can either turn the model freely on an axis or not at all on that axis. There is no middle ground: a screen that wants the player to tilt the model a little, or look at it from the front three-quarters only, cannot stop the drag at a sensible angle, and a free pitch can be pulled right past vertical. Let whoever sets up the screen choose how far a drag may turn the model from its rest orientation, separately for yaw and pitch. Screens that choose nothing must behave as they do today, and a model already outside its range must not jump.

In the drag part of Update, each axis has two states. If m_LockRotate names it, it is left alone; otherwise the pointer movement times m_moveSpeed goes straight into yRot or xRot, and GetRoundAngle folds the result back into a single turn. Nothing between those steps asks how far the model has already turned, so an unlocked axis has no end stop.

For yaw that is a matter of presentation, but for pitch it is more awkward. Roll is forced to 0 on every drag frame, and Unity reports an orientation tilted past vertical with a pitch below 90 and with yaw and roll turned by half a circle. Dropping that roll on the following frame probably makes the model flip. A bound on pitch lets a screen keep well clear of that point, which the lock can only do by giving up pitch altogether.

The bound needs a centre, and the class already has one: m_rotateOffset is what RotateReset measures its travel against, so it is the rest orientation. I measure the limits from there, as m_yawLimit and m_pitchLimit in degrees to either side. Separate minimum and maximum angles would be more general, but they would have to be written as absolute values around a default yaw of 180 and be changed whenever the offset changes. A symmetric range around rest is easier to set in the inspector and follows the offset by itself.

Clamping the folded angle directly would be wrong. With a rest pitch of 0 and a limit of 30, the allowed angles are 0 to 30 and 330 to 360, which is two pieces once folded. So GetDragAngle first takes the signed angle from rest with Mathf.DeltaAngle, adds the movement, clamps, and only then adds rest back and folds. Adding the movement after taking the signed angle also means that a fast drag cannot wrap round and come out on the far side of the range.

Take yaw with rest at 180, a limit of 60, m_moveSpeed at 1, the model at 230 and the pointer moving 20 pixels left. The present lines give 250. The new ones see 50 degrees from rest, add 20 to get 70, hold it at 60 and return 240. For pitch with rest at 0, a limit of 30, the model at 340 and the pointer moving 25 pixels down, the present lines give 315, while the new ones go from -20 to -45, hold at -30 and return 330.

A model can also begin a drag outside its range, for instance if it was authored with a turn of its own or if a limit is lowered while the screen is running. A plain clamp would snap it to the edge on the first pixel of movement. I widen the range on that side to the current angle instead, so the drag can bring it back in but cannot take it further out. Once it is back inside, the ordinary limit applies.

Both limits default to 0, which means no limit, and in that case GetDragAngle does the same add and fold as today. A limit of 180 or more already spans the whole turn, so I treat it as unlimited too, which avoids a seam opposite rest where the sign flips. The lock checks stay in front, so a locked axis still ignores its limit. Other screens only call RotateReset on this component, and that method needs no bound because it travels towards rest, the middle of the range.

Tests should pin the two examples above, the unlimited case at 0 and at 180, and a yaw of 270 with rest 180 and limit 45: moving outward leaves it at 270, and moving 10 degrees inward gives 260. One more should push past the limit and then reverse, checking that the model turns back at once, since movement beyond the edge is discarded and not stored up.

@@ -1,7 +1,8 @@
 /*
  * Turns mouse drags into rotation of a target object and can ease that object back to a rest
  * orientation. OnPress sets the pressed flag and records the pointer; while pressed, Update turns
- * each frame's pointer movement into yaw and pitch, and either can be locked off. Start adds
+ * each frame's pointer movement into yaw and pitch, and either can be locked off or limited to a
+ * range around the rest orientation. Start adds
  * m_rotateOffset to the target's angles, and that offset acts as the rest orientation. RotateReset
  * records how far the target sits from it and a per-second rate, and Update steps toward rest
  * while not pressed until both axes have snapped.
@@ -30,6 +31,17 @@
 	public float m_resetSpeed = 1.0f;               // 区蕉コ溝螢燕溝
 	public Vector3 m_rotateOffset = new Vector3(0, 180.0f, 0);           // 椎擦秤si
 
+	/// <summary>
+	/// How many degrees a drag may turn the yaw to either side of m_rotateOffset.y. 0 means no
+	/// limit.
+	/// </summary>
+	public float m_yawLimit = 0.0f;
+	/// <summary>
+	/// How many degrees a drag may turn the pitch to either side of m_rotateOffset.x. 0 means no
+	/// limit. It only matters while m_LockRotate leaves the pitch free.
+	/// </summary>
+	public float m_pitchLimit = 0.0f;
+
 	private bool m_isPressed = false;
 	private bool m_isResetRotate = false;
 
@@ -105,6 +117,29 @@
 		{
 			return -now;
 		}
+	}
+
+	/// <summary>
+	/// Turns an angle by one frame of drag, holding it within limit degrees of rest. Example: now
+	/// 230, move 20, rest 180, limit 60 gives 240.
+	/// </summary>
+	private float GetDragAngle(float now, float move, float rest, float limit)
+	{
+		// A limit of 180 or more covers the whole turn, so it counts as no limit.
+		if(limit <= 0 || limit >= 180)
+		{
+			return this.GetRoundAngle(now + move);
+		}
+
+		// The signed angle from rest keeps a range that crosses 0 in one piece.
+		float fromRest = Mathf.DeltaAngle(rest, now);
+
+		// An angle already outside the limit may turn back, but not go further out.
+		float min = Mathf.Min(-limit, fromRest);
+		float max = Mathf.Max(limit, fromRest);
+		fromRest = Mathf.Clamp(fromRest + move, min, max);
+
+		return this.GetRoundAngle(rest + fromRest);
 	}
 
 	public void RotateReset()
@@ -173,14 +208,12 @@
 		if(m_LockRotate != ROTATELOCK.AXIS_Y)
 		{
 			// Moving the pointer right lowers the yaw, and moving it up raises the pitch.
-			yRot -= pointPos.x * m_moveSpeed;
-			yRot = this.GetRoundAngle(yRot);
+			yRot = this.GetDragAngle(yRot, -pointPos.x * m_moveSpeed, m_rotateOffset.y, m_yawLimit);
 		}
 
 		if(m_LockRotate != ROTATELOCK.AXIS_X)
 		{
-			xRot += pointPos.y * m_moveSpeed;
-			xRot = this.GetRoundAngle(xRot);
+			xRot = this.GetDragAngle(xRot, pointPos.y * m_moveSpeed, m_rotateOffset.x, m_pitchLimit);
 		}
 
 		// Roll is forced to 0 on every drag frame.
